The progress fill of a Pomodoro segment does not always match its card. Its size follows whatever surface the card is drawn on, so when a segment is rendered onto a larger bitmap the fill is wrong: a half-finished segment can look empty. On cards with an odd pixel height the rounded end sits half a pixel too high, and just after a segment starts the fill reaches past the card's left edge. The fill should always be proportional to the card itself, centred in it and inside its bounds, because it is the user's only picture of progress.

The drawing code takes all its dimensions from canvas.Width and canvas.Height. Those describe the drawing layer, not the view. With ordinary hardware-accelerated drawing the two normally agree, which is why the code looks right on screen. When a parent is drawn in software into its own bitmap, though, the canvas is only translated to the child's position and still reports the size of the whole bitmap. The card's own pixel size is the view's Width and Height, so those are what the fill should use.

Take a card of 200 by 16 px, with Minimum 0 and 150 s of progress in a 5-minute segment, drawn onto a 1080 by 1920 bitmap. At present lineX is 1080 × 150 / 300 = 540 and radius is 960, so the circle's centre is at x = -420 and y = 960. Within the card's 16 px of height that circle never gets as far right as x = 0, and the rectangle runs from 0 back to -420. The half-finished segment shows nothing. With the view's dimensions lineX is 100, the radius is 8, the rectangle ends at 92 and the circle reaches 100, whatever the bitmap measures.

The second fault is an integer division. The radius is canvas.Height / 2f, but the vertical centre passed to DrawCircle is canvas.Height / 2. For a height of 21 px the radius is 10.5 and the centre is 10, so the circle spans -0.5 to 20.5 and falls short of the bottom edge while the rectangle beside it goes all the way to 21. The radius is by definition half the height, so passing it as the centre's y coordinate gives 0 to 21 and leaves no second expression to drift away from the first.

The third fault shows at the start of a segment. With 6 s of progress in that same 200 px card, lineX is 4 and the circle's centre is at -4. The rectangle is then handed a right edge of -4, left of its left edge, and the circle covers -12 to 4. Usually a parent clips its children and hides this, but a parent that does not clip would show accent colour outside the card. I want the view to guarantee its own bounds: the rectangle is drawn only when its right edge is positive, and the drawing is clipped to the view, so just the strip from 0 to 4 remains.

I considered shrinking the radius while progress is small, so that the circle always fits. That would change how the growing end looks on every ordinary screen, and the end would no longer have the card's curvature. Clipping keeps the present shape and removes only what lies outside. The clip sits between Save and Restore so that it does not affect anything drawn on the same canvas afterwards. I put the partial shape in a small method of its own, which leaves OnDraw with the choice between nothing, full and partial.

The comparisons against MinimumSeconds and MaximumSeconds stay as they are, and so does the division by DurationMinutes * 60d. I leave that formula alone because the duration probably equals the distance between the two bounds, and nothing here suggests otherwise. The completed case needs the same switch to the view's dimensions, since on the larger bitmap its rectangle would be 1080 by 1920 rather than the size of the card. The worked example in the comment splits in two, so that each half stands beside the arithmetic it explains.

A test should lay out a 200 by 16 px segment and draw it, translated, onto a much larger bitmap. At half progress the accent colour should end at x = 100 in the card's own coordinates, and when complete it should cover the card and nothing beyond. A 21 px high card should give an end that is symmetric from top to bottom. The 6 s case should leave the pixels left of the card untouched even though no parent clips it.

@@ -1,6 +1,7 @@
 /*
  * Draws one Pomodoro segment as a card sized from Item and filled with the accent colour up to the
- * current progress. Item must be set before the view is measured or drawn.
+ * current progress. The fill is sized from the view, not from the canvas, and stays inside the view.
+ * Item must be set before the view is measured or drawn.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +41,28 @@
             base.OnMeasure(newWidthMeasureSpec, newHeightMeasureSpec);
         }
 
+        // Fills the view from its left edge to lineX and rounds off the right end.
+        void DrawPartialFill(Canvas canvas, float lineX)
+        {
+            // With a height of 16 and lineX = 100, the rectangle ends at 92, and the circle of
+            // radius 8 rounds it back out to 100.
+            float radius = Height / 2f;
+            float centerX = lineX - radius;
+
+            // While lineX is smaller than the height, the circle reaches past the left edge. Not
+            // every parent clips its children, so clip to the view here.
+            canvas.Save();
+            canvas.ClipRect(0, 0, Width, Height);
+
+            if (centerX > 0)
+                canvas.DrawRect(new RectF(0, 0, centerX, Height), foregroundPaint);
+
+            canvas.DrawCircle(centerX, radius, radius, foregroundPaint);
+            canvas.Restore();
+        }
+
+        // Uses the Width and Height of the view. The canvas can be larger than the view, for example
+        // when a parent is drawn into a bitmap.
         protected override void OnDraw(Canvas canvas)
         {
             if (Item.ProgressSeconds <= Item.MinimumSeconds)
@@ -47,17 +70,14 @@
 
             if (Item.ProgressSeconds >= Item.MaximumSeconds)
             {
-                canvas.DrawRect(new RectF(0, 0, canvas.Width, canvas.Height), foregroundPaint);
+                canvas.DrawRect(new RectF(0, 0, Width, Height), foregroundPaint);
             }
             else
             {
-                // For example, take a width of 200 px, a height of 16, Minimum 0, and 150 s of
-                // progress in a 5-minute segment. Then lineX = 200 × 150 / 300 = 100, the
-                // rectangle ends at 92, and the circle of radius 8 rounds it back out to 100.
-                float lineX = (float)(canvas.Width * (Item.ProgressSeconds - Item.MinimumSeconds) / (Item.DurationMinutes * 60d));
-                float radius = canvas.Height / 2f;
-                canvas.DrawRect(new RectF(0, 0, lineX - radius, canvas.Height), foregroundPaint);
-                canvas.DrawCircle(lineX - radius, canvas.Height / 2, radius, foregroundPaint);
+                // For example, take a width of 200 px, Minimum 0, and 150 s of progress in a
+                // 5-minute segment. Then lineX = 200 × 150 / 300 = 100.
+                float lineX = (float)(Width * (Item.ProgressSeconds - Item.MinimumSeconds) / (Item.DurationMinutes * 60d));
+                DrawPartialFill(canvas, lineX);
             }
         }
     }
